The shop panel shows the player's money but never shows how many health potions they already own. After buying one, the only feedback is debug output. The money and potion figures are also read from the save files only once, when the panel first loads. If they change elsewhere afterwards, reopening the shop shows old numbers, and a purchase then saves a total worked out from the stale figure.

Wanted: the shop shows the owned potion count next to the money, and both figures come fresh from the saved data each time the panel is opened.

Today `_Ready` reads `Money.txt` once into `money` and writes "Money: " plus that value into `moneyText`. The potion count lives in the file named by `potCount`, but the panel only reads it inside `BuyHealthPotions`, and then only to increment it. `numberofPots` is never shown on screen. A player who buys a potion sees the money line drop by 140 and nothing else; the new total goes to `GD.Print`, which only a developer reads.

The second gap comes from where the reads happen. `money` is loaded in `_Ready`, and a Control's `_Ready` runs once when the node enters the tree. Hiding and showing the panel does not run it again. The panel does react to its own visibility in `_Process`, where it hides the weapon pictures whenever `Visible` is false. That suggests it probably stays in the tree and is toggled open and closed. Money is probably earned during play by other code that writes the same file. If so, the shop's `money` field goes stale. Both purchase methods then subtract from that stale value and write it back to `moneyFile`, which throws away whatever was earned meanwhile.

For example, say `Money.txt` holds "300" when the panel loads. The player closes the shop, plays, and the file becomes "500". On reopening, the label still reads "Money: 300". Buying a potion saves "160", where "360" would be right. The potion side does not have this problem, because `BuyHealthPotions` always re-reads `potCount` before incrementing. A label showing potions has no such re-read, though, so it needs one when the panel opens.

I will give the panel a second exported label, `potionText`, shown beside `moneyText`. Existing scenes will not have that label assigned, so it will be null there. I don't want those scenes to crash in `_Ready`, so the new refresh code skips the potion line when the label is missing. The money line behaves exactly as before. The label text follows the existing pattern: "Potions: " plus the count, matching "Money: " plus the amount.

To avoid repeating the label formatting in three places, I will move it into one small `UpdateLabels` method that writes both labels from `money` and `numberofPots`. `BuyHealthPotions` and `BuyHunterWeapon` each end by calling it, in place of their own `moneyText.Text` assignment. The hunter weapon does not touch potions, so its potion line is rewritten with an unchanged value. That costs nothing and keeps a single place that decides what the labels say.

Loading gets the same treatment. A `LoadSavedCounts` method reads `moneyFile` with the same `int.Parse(File.ReadAllText(...))` call that `_Ready` uses today, so a missing or malformed `Money.txt` still throws just as it does now. It then reads `potCount` if the file exists and otherwise treats the count as 0. That matches what `BuyHealthPotions` assumes: with no file, the first purchase gives a count of 1. Finally it refreshes the labels. `_Ready` calls it where the money read and label line used to be. The existing comment about `Money.txt` moves with the read it describes.

For refreshing on open, I considered re-reading the files every frame in `_Process`, since that method already runs constantly. But that would mean two file reads per frame for numbers that change rarely. I will detect the moment the panel becomes visible instead. A `wasVisible` field holds last frame's visibility. At the top of `_Process`, `justOpened` is true only when `Visible` is true and `wasVisible` was false, and then `LoadSavedCounts` runs. `wasVisible` is set to the current `Visible` right after `justOpened` is worked out, before that reload. `_Ready` seeds `wasVisible` with the starting visibility, so a panel that is visible from the start does not reload on its first frame right after `_Ready` has loaded. The existing weapon-picture logic stays below it, unchanged.

I also considered reloading only in the purchase methods, just before subtracting. That would fix the lost-money overwrite but not the stale label: the player would still see an old balance until they tried to buy something. Reloading on open fixes both, and the purchase methods can keep trusting `money` as they do now.

Some edge cases. If the panel is opened and closed within the same frame, `_Process` never sees it visible, so nothing needs to refresh. A hidden panel never reloads, so closing the shop costs nothing. If `Money.txt` disappears while the shop is closed, reopening will now throw in `LoadSavedCounts`. `_Ready` has always required that file, so this is the same requirement applied again, not a new failure mode. A `potCount` file holding something other than an integer throws on open. `BuyHealthPotions` would already throw on it at the next purchase.

Worked examples under the new lines, starting from `Money.txt` "300" and `potCount` "2". On load the panel shows "Money: 300" and "Potions: 2". Buying a potion gives "Money: 160" and "Potions: 3", the same totals the files receive. With no `potCount` file it shows "Potions: 0", and one purchase shows "Potions: 1". In the stale case from earlier, reopening after the file changed to "500" shows "Money: 500", and a potion then leaves "360" saved. Under the present lines the panel showed only the money, and in that case it saved "160".

A test should pin down several things. It should check both label texts after loading, with and without a `potCount` file. It should check both labels after a potion purchase, and that a failed purchase under 140 leaves them alone. It should check that changing `Money.txt` while the panel is hidden and then showing it updates `money` and the label. Finally, it should check that a scene without `potionText` assigned still loads and buys without error.

@@ -12,6 +12,8 @@
 private int money;
 private int numberofPots;
 [Export]private Label moneyText;
+[Export]private Label potionText;
+private bool wasVisible;
 public int linetoRead = 1;
 public override void _Ready()
 	{
@@ -26,9 +28,8 @@
 			File.WriteAllText(weaponFile,"0");
 		}
 		
-		// Money.txt must exist and hold only an integer, or reading it here throws.
-		money = int.Parse(File.ReadAllText(moneyFile));
-		moneyText.Text = "Money: " + money.ToString();
+		LoadSavedCounts();
+		wasVisible = Visible;
 	}
 
 	// Called every frame. 'delta' is the elapsed time since the previous frame.
@@ -36,6 +37,14 @@
 	{
 		TextureRect sword = GetNode<Node>("Weapon Specific").GetNode<TextureRect>("Sword");
 		TextureRect spear = GetNode<Node>("Weapon Specific").GetNode<TextureRect>("Spear");
+		// Re-read the saved money and potion count each time the panel is opened, since play
+		// outside the shop may have changed them.
+		bool justOpened = Visible && !wasVisible;
+		wasVisible = Visible;
+		if (justOpened)
+		{
+			LoadSavedCounts();
+		}
 		// While the panel is hidden both weapon pictures are turned off; a weapon other than Sword
 		// or Spear leaves their visibility as it was.
 		if (Visible)
@@ -90,7 +99,7 @@
 			File.WriteAllText(moneyFile, money.ToString());
 			money = int.Parse(File.ReadAllText(moneyFile));
 			GD.Print(File.ReadAllText(potCount));
-			moneyText.Text = "Money: " + money.ToString();
+			UpdateLabels();
 		}
 		
 		
@@ -113,9 +122,35 @@
 				File.WriteAllText(weaponFile,1165.ToString());
 			}
 			File.WriteAllText(moneyFile, money.ToString());
-			moneyText.Text = "Money: " + money.ToString();
+			UpdateLabels();
 		}
 		
 	}
+
+	private void LoadSavedCounts()
+	{
+		// Money.txt must exist and hold only an integer, or reading it here throws.
+		money = int.Parse(File.ReadAllText(moneyFile));
+		// Without a count file the player owns no potions yet.
+		if (File.Exists(potCount))
+		{
+			numberofPots = int.Parse(File.ReadAllText(potCount));
+		}
+		else
+		{
+			numberofPots = 0;
+		}
+		UpdateLabels();
+	}
+
+	private void UpdateLabels()
+	{
+		moneyText.Text = "Money: " + money.ToString();
+		// Scenes that assign no potion label still show the money line only.
+		if (potionText != null)
+		{
+			potionText.Text = "Potions: " + numberofPots.ToString();
+		}
+	}
 	
 }
